The chat window has one input for both the normal and the guild tab, and switching tabs leaves the typed text in it. A half-written guild line is then one press of send away from going out in normal chat. Each tab should keep its own unsent line: switching away puts it aside, coming back brings it back, and a tab with nothing unfinished shows an empty input. Unsent lines should also still be there when the window is closed and opened again during the same run of the game. Once a line is sent, it must not come back.

The window has a single input, m_TF_Chat, that serves every tab. When a tab is clicked, OnClickTab writes the new choice to m_SelectTab on the chat manager and refills the list. It never touches the input, so whatever the player has typed stays there and silently changes its destination, because the input sends to the chosen tab's chat.

Take a player on the guild tab who types "meet at nine" and clicks the normal tab to read something. Under the present lines the list changes to normal chat while the input still reads "meet at nine", and pressing send puts it in normal chat. What I want is that after the click the input is empty, and that clicking the guild tab again shows "meet at nine". If "hi all" is typed on the normal tab in between, the two lines must not disturb each other: each comes back only under its own tab.

The smallest fix would be to blank the input on every tab click. That removes the misdirected line but throws away what was typed, and glancing at the other tab is a perfectly ordinary thing to do halfway through a sentence. Keeping one string per tab costs little more and loses nothing. An array parallel to s_Tabs fits, because OnClickTab already indexes s_Tabs by the number the tab bar hands it.

I also need to know which tab the text in the input belongs to. Asking GetSelectTab looks tempting, but that choice lives in the manager, and OnClickTab shows it being assigned through a member reachable from outside the window. If something else changes it while the window is open, the text would be filed under a tab the player never switched to. So the window remembers the index of the tab whose line it last put in the input. It starts from the same Math.Max(0, Array.IndexOf(...)) value that sets the tab bar's index, so an unknown tab type still falls back to index 0.

When to store the text is the next question. Storing it on a tab click and on the close button would cover the obvious paths, but a window like this can probably be closed by other routes, such as the UI manager, and those would lose the line. The input is an NGUI UIInput, which has an onChange list of EventDelegate, so storing on every change keeps the draft current however the window goes away. The cost is one string assignment per change.

For the line to outlive the window, the array has to be static, since an instance field goes if the window object is destroyed on close. The flip side is that a draft lasts as long as the program, so it would probably also survive a change of character. I accept that: the text only reappears in the input, where the player can see it, and nothing is sent without a press of send. If that proves unwelcome, whatever resets the chat on logout would be the place to clear it.

Sending needs explicit care. SendChat already blanks the input after ShowPushText, and a change made that way would normally reach the onChange handler. When the send comes from the input's own submit event, though, NGUI probably holds back the change notification, because it guards against nested callbacks on the same input. The stored line would then survive and the sent text would return on the next switch back to its tab. Storing the blank directly after clearing settles it for both the button and the submit route.

Order matters in two spots. When a tab's line is shown, the remembered index has to move before the input's value is set, because setting the value can itself trigger the change handler; the other way round, the new tab's text would overwrite the old tab's draft. During set-up the index is assigned before the tab bar is told its selection, in case that already calls OnClickTab. If it does, the same tab's line is simply shown again. A tab never typed in holds null, so showing it falls back to an empty string.

Clicking an index outside s_Tabs still returns early, leaving both the choice and the input alone. Clicking the tab already chosen puts back the text that is already there. The check DomesticMainInput makes through IsChatFocused depends on focus rather than on the text, so it needs no change, and the packet and the pushed line stay as they are.

A test should type a line on one tab, switch, and expect an empty input, then switch back and expect the same text. It should do this with different text on both tabs at once, and again across closing and reopening the window. Most of all it should send a line both by button and by submit, switch away and back, and find the input empty, since that is where a stale draft would show up.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The chat window: the lines of the chosen tab (normal or guild, kept by NrChatManager), the
-/// input that sends a line to the chosen tab's chat, and the running notice on top.
+/// input that sends a line to the chosen tab's chat, and the running notice on top. A line that
+/// is typed but not sent stays with the tab it was typed on.
 /// </summary>
 public class MainChatDlg : Form
 {
@@ -16,6 +17,17 @@
 	private BindScrollView m_NLB_Chat;
 	private UIInput m_TF_Chat;
 	private UILabel m_La_Notice;
+
+	/// <summary>
+	/// The unsent line of each tab, in the order of s_Tabs; null where nothing was typed yet.
+	/// Static, so that a line outlives the window it was typed in.
+	/// </summary>
+	private static readonly string[] s_Drafts = new string[s_Tabs.Length];
+
+	/// <summary>
+	/// The index in s_Tabs of the tab that the text in the input belongs to.
+	/// </summary>
+	private int m_InputTab;
 
 	/// <summary>
 	/// True while the window is not shown; the system chat then keeps its lines to itself.
@@ -42,8 +54,12 @@
 		{
 			m_TB_Tab.GetTabInfo((uint)i).callback = OnClickTab;
 		}
-		m_TB_Tab.selectIndex = (uint)Math.Max(0, Array.IndexOf(s_Tabs, GetSelectTab()));
+		m_InputTab = Math.Max(0, Array.IndexOf(s_Tabs, GetSelectTab()));
+		m_TB_Tab.selectIndex = (uint)m_InputTab;
 		m_TB_Tab.UpdateTabMenu();
+
+		ShowDraft(m_InputTab);
+		m_TF_Chat.onChange.Add(new EventDelegate(KeepDraft));
 	}
 
 	/// <summary>
@@ -67,7 +83,8 @@
 	}
 
 	/// <summary>
-	/// Switches tab: the chat manager keeps the choice, and the list shows that tab's lines.
+	/// Switches tab: the chat manager keeps the choice, the input shows that tab's unsent line,
+	/// and the list shows that tab's lines.
 	/// </summary>
 	private void OnClickTab(uint idx)
 	{
@@ -76,7 +93,28 @@
 			return;
 		}
 		NrTSingleton<NrChatManager>.Instance.m_SelectTab = s_Tabs[idx];
+		ShowDraft((int)idx);
 		FillList();
+	}
+
+	/// <summary>
+	/// Keeps the text of the input as the unsent line of its tab. Called on every change, so the
+	/// line is kept however the window is closed.
+	/// </summary>
+	private void KeepDraft()
+	{
+		s_Drafts[m_InputTab] = m_TF_Chat.value;
+	}
+
+	/// <summary>
+	/// Puts the unsent line of a tab into the input, or empties the input when there is none.
+	/// </summary>
+	private void ShowDraft(int tabIndex)
+	{
+		// The tab first: setting the value can call KeepDraft, which must not write this text
+		// over the line of the tab being left.
+		m_InputTab = tabIndex;
+		m_TF_Chat.value = s_Drafts[tabIndex] ?? string.Empty;
 	}
 
 	private void FillList()
@@ -162,5 +200,8 @@
 		PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.ePACKET_ID.GS_CHAT_REQ, kNetData);
 		NrTSingleton<NrChatManager>.Instance.ShowPushText(text, kNetData.byChatType, kNetData.i64RoomUnique, NrTSingleton<NrChatManager>.Instance.GetChatDlgColor((CHAT_TYPE)kNetData.byChatType), kNetData.LinkItem);
 		m_TF_Chat.value = string.Empty;
+		// onChange may stay silent while the input is inside its own onSubmit, so the sent line
+		// is dropped from the drafts here.
+		KeepDraft();
 	}
 }
